Theme links in posts break in ordinary cases. A post that names the same #theme# twice shows one link nested inside another and leaves the second mention plain. In the quoted source box, a theme also damages the script behind the 原文转发 link, and an apostrophe, or a character such as & inside the theme's name, stops it from being linked. In both views a line break before the theme does the same, and a stray # can too. Every stored theme written as #text# should be linked where it appears, in both views, with each view keeping its present link style.

Theme marks are handled twice today, once at the end of GetShowHtmls and once at the end of GetNewBroads. Both passes split a string on '#', look pieces up through Select_con, and then run a regular expression over the whole string to put a link around a match. The flaw they share is that the replacement does not know which piece it is working on. It only knows the theme's text, and it takes the first place where that text stands between two marks.

In GetShowHtmls this goes wrong as soon as a theme repeats. Take "#Sun# or #Sun#" with a stored theme Sun whose id is 7. The split gives an empty piece, "Sun", " or ", "Sun" and another empty piece, so indices 1 and 3 are both candidates. The first replacement produces a link whose visible text is still #Sun# inside the font tag.

The second replacement then searches from the start again and finds the #Sun# it has just wrapped. The result is an anchor inside a font tag inside another anchor, followed by " or #Sun#" as plain text. The reader gets invalid markup and a second mention that is not clickable. Under the new code the same input gives two separate links with " or " between them, each in the colour used today.

The quoted box has a different version of the same trouble, because its pass runs over finished markup and not over the post. The border colour #999 contributes one mark before the source text, which is why that loop tests even indices where the other tests odd ones. For the source text "go #Sun# now", the visible Sun is piece 2, but the text also appears in the onclick argument of the forward link, where Sun is piece 4. The first match links the visible mention, and the second puts an anchor into the handler. The anchor's href is in single quotes, and so is the OaddCon argument around it, so the script string ends early and the 原文转发 link stops working.

Counting marks in markup is fragile in another way. HtmlEncode writes an apostrophe as &#39;, which carries a '#' of its own. With "it's #Sun#" as the source, the visible Sun moves to piece 3 and the one in the handler to piece 5, so neither is even and nothing is linked. The lookup there also works on encoded text: a theme named R&B is searched for as R&amp;B and will probably never match a stored row.

Both expressions also use a dot without the single-line option, so the prefix cannot cross a newline. A theme after a line break is looked up and found, and then the replacement silently does nothing. I could add the option, but that would leave the repeat problem and the handler problem in place.

So I want one walk over the post's own text, shared by both methods, that builds its output from left to right. GetThemeHtmls finds a mark and the next mark and asks whether the text between them is a theme. If it is, the method appends the text before it and then the link, and moves past the closing mark. Text that has been written out is never searched again, so a link cannot land inside an earlier link, and line breaks are ordinary characters. Without regular expressions, a '$' in a theme's text also has no special meaning.

If the text is not a theme, the closing mark becomes the possible opening mark of the next pair. That is a deliberate departure from strict pairing. With "C# and #Sun#", GetShowHtmls today sees " and " at index 1 and Sun at index 2, so Sun is never considered. The walk tries " and " first, rejects it, and then finds Sun. The price is that text sitting directly between two unknown themes can itself be linked if it equals a stored theme exactly, which I accept.

Because gaps are now tried as well, I need a firm rule about spaces. Today a piece is trimmed for the lookup but the expression needs the trimmed text right against both marks, so "# Sun #" on its own is not linked. GetThemeID keeps that result by refusing text with spaces at either end, before any query. It also refuses blank text and text containing @, as both passes do now. This keeps most gaps between words away from the database, though a text with many unknown marks can cost more lookups than before.

The two views differ in how a link looks, and I leave that alone. Posts get the coloured font with the marks inside the anchor, and the quoted box gets a plain anchor with the marks outside. One boolean, isQuote, selects between them. I considered returning only positions and letting each caller write its own markup, but then both callers would repeat the assembly loop, and that duplication is how the two passes drifted apart.

Encoding needs care in the quoted box. The source text has to be walked raw, so that an apostrophe or an ampersand does not disturb the marks or the lookup, and still has to come out encoded as it does now. The quote branch therefore encodes each stretch as it is appended, the theme's name included. Since '#' is not itself changed by HtmlEncode, text without themes comes out the same as when it is encoded whole. GetShowHtmls hands over text that can already hold profile anchors as markup, so its branch appends stretches as they are.

With that, GetNewBroads calls the walk only where the source text is displayed. The onclick argument keeps its JavaScript and attribute encoding and never receives a link, so "go #Sun# now" reaches OaddCon with its marks intact. The surrounding style attributes and ids are no longer scanned. One small trap is a source post with null content: HtmlEncode accepts null today, while IndexOf on null would throw, so the walk returns an empty string for null or empty text.

The query stays as it is, with single quotes doubled and only the first row's id used. Callers pass post ids as strings to GetContents and GetNewBroads and expect an empty box for a post that is not a forward; neither signature changes, and the box is still built under the same conditions. The file's opening comment credits GetShowHtmls with the theme links, so it has to describe the new split of work.

A test should store one theme and check both views. For a post, "#Sun# or #Sun#" should hold exactly two theme anchors, neither inside the other. For the quoted box, "it's #Sun#" should link the visible mention, keep &#39; in the displayed text and leave the OaddCon argument free of anchors. I would add a theme after a line break, a theme after a lone '#', "# Sun #" staying plain, and an unknown theme coming back unchanged with its marks.

@@ -2,8 +2,9 @@
  * Gives pages access to stored posts and turns them into HTML. Most public methods pass their
  * arguments straight to one static data-access object built once by the DAL factory. GetContents
  * and GetNewBroads load a post by id, follow its forward link to the source post and build markup.
- * GetShowHtmls turns '||'-delimited @name： pieces into profile links and #text# into theme links
- * found through B_MbTheme. GetLink and IsUserMircobo use the per-instance B_User to compare the
+ * GetShowHtmls turns '||'-delimited @name： pieces into profile links. GetThemeHtmls turns #text#
+ * into theme links for it and for GetNewBroads, with GetThemeID asking B_MbTheme for each id.
+ * GetLink and IsUserMircobo use the per-instance B_User to compare the
  * logged-in viewer with a post's publisher, read B_Microb settings and B_UserFriend rows, and
  * choose delete, comment or forward links. GetData, GetSendType and GetTypes format times and
  * sources, and no method writes either field.
@@ -177,6 +178,26 @@
                 return 0;
         }
         /// <summary>
+        /// 通过话题内容获取话题ID
+        /// </summary>
+        /// <param name="bth"></param>
+        /// <param name="theme">两个#之间的内容</param>
+        /// <returns>没有对应话题时返回空字符串</returns>
+        private string GetThemeID(B_MbTheme bth, string theme)
+        {
+            // Blank text, text with spaces just inside the marks and text containing @ are never
+            // themes, so they are refused without a query.
+            if (string.IsNullOrEmpty(theme.Trim()) || theme != theme.Trim() || theme.IndexOf("@") > -1)
+                return "";
+            // Single quotes are doubled before the text is placed inside the quoted ThemeCon value
+            // passed to Select_con, and only the first returned row's id is used.
+            DataTable dt = bth.Select_con(" where ThemeCon='" + theme.Replace("'", "''") + "'", "");
+            if (dt != null && dt.Rows.Count > 0)
+                return dt.Rows[0]["id"].ToString();
+            else
+                return "";
+        }
+        /// <summary>
         /// 获取微博内容的链接
         /// </summary>
         /// <param name="id"></param>
@@ -251,9 +272,7 @@
         /// <returns></returns>
         private string GetShowHtmls(string content,string id)
         {
-            // Theme lookups for #...# text go through a new B_MbTheme on each call; the id
-            // parameter plays no part in the result.
-            B_MbTheme bth = new B_MbTheme();
+            // The id parameter plays no part in the result.
             string[] strs = null;
             string user = "";
             string content2 = "";
@@ -300,37 +319,55 @@
             {
                 content2 = content;
             }
-            // Splitting on '#' puts the text between a pair of marks at odd indices. For example,
-            // "go #Sun# now" gives "go ", "Sun", " now", and index 1 is the theme candidate.
-            string[] str = content2.Split(new char[] { '#' });
-            string ss = "";
-            if (str != null && str.Length > 0)
-            {
-                for (int j = 0; j < str.Length; j++)
-                {
-                    if (j % 2 == 1)
-                    {
-                        // Blank candidates and any containing @ are skipped.
-                        if (!string.IsNullOrEmpty(str[j].Trim()) && str[j].IndexOf("@") <= -1)
-                        {
-                            // Single quotes are doubled before the text is placed inside the
-                            // quoted ThemeCon value passed to Select_con, and only the first
-                            // returned row's id is used.
-                            DataTable dt = bth.Select_con(" where ThemeCon='" + str[j].Trim().Replace("'", "''") + "'", "");
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                ss = "<a href='/t/ThemeVBlog.aspx?id=" + dt.Rows[0]["id"] + "'><font color='#1a74e4'>#" + str[j].Trim() + "#</font></a>";
-                                // The non-greedy prefix replaces only the first "#text#"
-                                // occurrence per candidate. str was split before any replacement,
-                                // so markup inserted here, including the '#' of the color value,
-                                // is not split again in this loop.
-                                content2 = System.Text.RegularExpressions.Regex.Replace(content2, @"^(.*?)#" + System.Text.RegularExpressions.Regex.Escape(str[j].Trim()) + @"#(.*)", "$1" + ss + "$2");
-                            }
-                        }
-                    }
-                }
-            }
-            return content2;
+            return this.GetThemeHtmls(content2, false);
+        }
+
+        /// <summary>
+        /// 把内容中的#话题#转换为话题链接
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="isQuote">true为转发框中引用的原文,false为微博正文</param>
+        /// <returns></returns>
+        private string GetThemeHtmls(string content, bool isQuote)
+        {
+            if (string.IsNullOrEmpty(content))
+                return "";
+            B_MbTheme bth = new B_MbTheme();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // pos is the first character not yet written to sb. The walk only moves forward, so
+            // markup added for one theme is never searched for the next.
+            int pos = 0;
+            int start = content.IndexOf('#');
+            while (start > -1)
+            {
+                int end = content.IndexOf('#', start + 1);
+                if (end == -1)
+                    break;
+                string theme = content.Substring(start + 1, end - start - 1);
+                string themeid = this.GetThemeID(bth, theme);
+                if (themeid != "")
+                {
+                    string before = content.Substring(pos, start - pos);
+                    // A quote is plain text: it is encoded here and keeps its # marks around the
+                    // link. A post may already hold profile links, so it is written as it is, with
+                    // the marks inside the colored link.
+                    if (isQuote)
+                        sb.Append(System.Web.HttpUtility.HtmlEncode(before) + "#<a href='/t/ThemeVBlog.aspx?id=" + themeid + "'>" + System.Web.HttpUtility.HtmlEncode(theme) + "</a>#");
+                    else
+                        sb.Append(before + "<a href='/t/ThemeVBlog.aspx?id=" + themeid + "'><font color='#1a74e4'>#" + theme + "#</font></a>");
+                    pos = end + 1;
+                    start = content.IndexOf('#', pos);
+                }
+                else
+                {
+                    // The closing mark may open the next theme: in "C# and #Sun#" the text " and "
+                    // is refused first, and then Sun is found.
+                    start = end;
+                }
+            }
+            string rest = content.Substring(pos);
+            sb.Append(isQuote ? System.Web.HttpUtility.HtmlEncode(rest) : rest);
+            return sb.ToString();
         }
 
         #endregion
@@ -341,7 +378,6 @@
         /// <returns></returns>
         public string GetNewBroads(string id)
         {
-            B_MbTheme bth = new B_MbTheme();
             // Builds the quoted-source block shown under a forward, where msm is the forwarding
             // post and msmm is the post named by its ForId. An empty string comes back when either
             // post is missing or msm has no ForId.
@@ -356,13 +392,14 @@
                     // uid is 0 when the source author's name matches no user, and the profile link
                     // is still built with that value.
                     int uid = this.GetUserIDbyUserName(msmm.Inputer);
-                    // The source content is HTML-encoded for display, and inside the onclick
-                    // handlers it is JavaScript-encoded and then attribute-encoded. OaddCon gets
+                    // GetThemeHtmls HTML-encodes the source content for display and links its
+                    // themes. Inside the onclick handler the content gets no links; it is
+                    // JavaScript-encoded and then attribute-encoded. OaddCon gets
                     // '1' for the forward link or '3' for the comment link, plus the source and
                     // forwarding ids. Sendto and Comment fill the bracketed values after each
                     // link.
                     Cons = "<div style=\"border:1px solid #999;margin-left:5px;width:100%; padding:5px;float:left\"> <ul class=\"ullist\" style=\"margin-top:3px\">" +
-                        "<li  style=\"width:100%; float:left\"><a href=\"/t/UserInfo/info_MyWeibo.aspx?uid=" + uid + "\">" + msmm.Inputer + "</a>：&nbsp;&nbsp;" + System.Web.HttpUtility.HtmlEncode(msmm.Content) + "</li><li style=\"margin-top: 10px; float:left\">" +
+                        "<li  style=\"width:100%; float:left\"><a href=\"/t/UserInfo/info_MyWeibo.aspx?uid=" + uid + "\">" + msmm.Inputer + "</a>：&nbsp;&nbsp;" + this.GetThemeHtmls(msmm.Content, true) + "</li><li style=\"margin-top: 10px; float:left\">" +
                         "<div >" + this.GetData(msmm.CreateTime.ToString()) + "  来自" + GetSendType(msmm.SendType.ToString()) + "&nbsp;<a href='javascript:void(0)' onclick=\"OaddCon('转发 " + msmm.Inputer + ":" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(msmm.Content)) + "','" + msmm.id + "','','1','" + msm.id + "')\" style=\"color: #39F\">" +
                         " 原文转发</a>(<a href='/t/ShowMicrob.aspx?id=" + msmm.id + "'>" + msmm.Sendto.ToString() + "</a>)&nbsp;&nbsp;<a href='javascript:void(0)' style=\"color: #39F\" onclick=\"OaddCon('对" + msmm.Inputer + "说：','" + msmm.id + "','','3','" + msm.id + "')\">" +
                         " 原文评论</a>(<a href='/t/Comment.aspx?Id=" + msmm.id + "'>" + msmm.Comment + "</a>)</div>";
@@ -391,33 +428,6 @@
                    "</div><div style='width: 100%;'><div id='Otip" + msm.id + "' style='float: left'></div>" +
                    "<input type='text' id='OtxtCommon" + msm.id + "' name='" + msm.id + "' style='margin-left: 5px;margin-right: 5px; width: 98%; height: 23px'onkeyup='OComm(this,this.name)' />" +
                    "</div><div style='float: right;'><input id='ObtnCom_" + msm.id + "' type='button' value='转发' onclick=\"Og_Dile('" + msmm.MbID + "','" + msmm.ForId + "','" + msmm.id + "','" + msm.id + "')\" /></div></div></li></ul></div>";
-                    // This theme pass runs over the finished markup and checks even-indexed
-                    // pieces, unlike GetShowHtmls, which checks odd ones.
-                    string[] str = Cons.Split(new char[] { '#' });
-                    string ss = "";
-                    if (str != null && str.Length > 0)
-                    {
-                        for (int j = 0; j < str.Length; j++)
-                        {
-                            if (j % 2 == 0)
-                            {
-                                // Pieces that are blank or contain @ are skipped, and a piece is
-                                // linked only if its trimmed text equals a stored ThemeCon.
-                                if (!string.IsNullOrEmpty(str[j].Trim()) && str[j].IndexOf("@") <= -1)
-                                {
-                                    DataTable dt = bth.Select_con(" where ThemeCon='" + str[j].Trim().Replace("'", "''") + "'", "");
-                                    if (dt != null && dt.Rows.Count > 0)
-                                    {
-                                        ss = "<a href='/t/ThemeVBlog.aspx?id=" + dt.Rows[0]["id"] + "'>" + str[j].Trim() + "</a>";
-                                        // The # marks are kept around the link here, so #Sun#
-                                        // becomes #<a ...>Sun</a># with no color wrapper.
-                                        Cons = System.Text.RegularExpressions.Regex.Replace(Cons, @"^(.*?)#" + System.Text.RegularExpressions.Regex.Escape(str[j].Trim()) + @"#(.*)", "$1#" + ss + "#$2");
-
-                                    }
-                                }
-                            }
-                        }
-                    }
                     return Cons;
                 }
 
